The resume test for HttpDownloader cannot fail when resuming is broken. It seeds the `.tmp` file with the package's own first 100 bytes, so a downloader that ignores the partial file and starts over produces the very same bytes and still passes. Nothing checks either that a partial file ruined by bad bytes is thrown away so a later try can recover, or that a completed download leaves no `.tmp` behind. The tests should fail whenever the downloader does not really build on, discard, or clean up the partial file.

HttpDownloader_ResumesFromTheTempFile writes `bytes[..100]` to `savePath + ".tmp"`, downloads with the real MD5, and asserts Completed plus a byte-for-byte match with the package. Both possible behaviours pass that check. If the downloader resumes, it keeps the 100 correct bytes and fetches the rest. If it ignores the `.tmp` and fetches everything, the result is also the full package. The test proves the downloader tolerates a partial file, not that it resumes from one. That is a real gap in the test, because resuming is the reason the `.tmp` file exists.

To tell the two apart, the seeded prefix must differ from the package at every position, and the download must run without an MD5 so nothing rejects the odd bytes. The tests already rely on `null` meaning "no check": the timeout test passes `null` and expects Completed. I add a small private helper that returns a copy of a byte array with every bit inverted. `(byte)~b` never equals `b`, so the copy differs everywhere. The package is a zip, so its first byte is 0x50. The flipped prefix starts with 0xAF instead.

With that prefix and a `null` MD5, the two behaviours give different files. A real resume asks for the rest of the file and appends it, so the saved file is the 100 flipped bytes followed by `bytes[100..]`. A fresh start gives the plain package, which starts with 0x50 and fails the new assertion. The expected array is built with `partial.Concat(bytes[100..]).ToArray()`. The file already uses `File`, `Path` and `Task` without explicit usings, so implicit usings are on and `System.Linq` is available without a new import. The lengths also match: 100 plus `bytes.Length - 100` is the package length, so any size check the downloader makes still passes.

I could instead count requests or inspect Range headers on the server. The test server is used only through `TestServer.Url`, and FlakyCdn only through `Start` with a list of faults, so I would have to guess at an API these tests never touch. Checking the content of the result needs nothing beyond what the file already calls.

The same flipped prefix covers a second gap. A resume on top of wrong bytes cannot match the real MD5, so that download must end in VerifyFailed. The wrong-MD5 test already requires that a failed check removes both the target and the `.tmp`. Here that cleanup matters more: if the bad partial file survived, every later try would resume on the same bad bytes and fail forever. The new test seeds the flipped prefix, downloads with the real MD5, expects VerifyFailed with neither file left, then downloads again and expects Completed with the exact package. This probably relies on VerifyFailed being final, with no internal retry inside a single DownloadAsync call. The wrong-MD5 test's expectation of VerifyFailed suggests that, though a wrong hash would fail on every retry anyway, so this still has to be confirmed against the downloader.

I keep the original resume test and its assertions. It still pins the normal case: a correct partial file plus the real MD5 gives Completed and the exact package. I add to its comment that it cannot tell a resume from a fresh start, and point to the new test that can. I also add an assertion that the `.tmp` is gone afterwards.

That `.tmp` assertion belongs wherever a download completes. After the cut-midway retry and after the timeout retries, a partial file has been written and then finished. If the downloader copied the finished file instead of moving it, a stale `.tmp` would stay behind, and the next download to the same path could resume from it and append onto a complete file. So those two tests now also assert `File.Exists(savePath + ".tmp")` is false after Completed. Their existing assertions stay as they are.

One edge case is the helper and the slice. `bytes[..100]` needs the package to hold at least 100 bytes, which the existing resume test already assumes. The helper allocates a new array of the same length, so the original `bytes` used in later assertions stays untouched. Each test uses its own directory from `NewDir()`, so the seeded `.tmp` files cannot leak between tests.

Here is one example with values. Say the package starts 0x50 0x4B 0x03 0x04. The seeded `.tmp` then starts 0xAF 0xB4 0xFC 0xFB. Under the present tests, a downloader that ignores `.tmp` passes, with the saved file starting 0x50 0x4B. Under the new test, that same downloader fails, because the expected file starts 0xAF 0xB4 and only a resuming downloader produces it. In the discard test with the real MD5, the first call gives VerifyFailed and removes both files, and the second call gives Completed with a file starting 0x50 0x4B.

No production code changes, and no existing check is dropped or loosened. Every new assertion is something the downloader must already do to resume correctly and recover from bad partial data.

@@ -25,6 +25,17 @@
         return await downloader.DownloadAsync(cts);
     }
 
+    private static byte[] Flipped(byte[] bytes)
+    {
+        // Every bit is inverted, so the copy differs from the original at every position.
+        byte[] flipped = new byte[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            flipped[i] = (byte)~bytes[i];
+        }
+        return flipped;
+    }
+
     [Fact]
     public async Task HttpDownloader_WrongMD5IsVerifyFailed_AndAMissingFileIsException()
     {
@@ -48,11 +59,53 @@
         byte[] bytes = File.ReadAllBytes(local);
         string savePath = Path.Combine(NewDir(), "package.zip");
         // The first 100 bytes are left as a partial download. The result must still equal the
-        // whole file byte for byte.
+        // whole file byte for byte. This alone cannot tell a resume from a fresh start; the next
+        // test can.
         File.WriteAllBytes(savePath + ".tmp", bytes[..100]);
 
         DownloadResult result = await Download(TestServer.Url + FULL_PACKAGE, savePath, MD5Helper.GetFileMD5(local));
 
+        Assert.Equal(DownloadResultType.Completed, result.type);
+        Assert.Equal(bytes, File.ReadAllBytes(savePath));
+        Assert.False(File.Exists(savePath + ".tmp"));
+    }
+
+    [Fact]
+    public async Task HttpDownloader_BuildsOnTheTempFileInsteadOfStartingOver()
+    {
+        byte[] bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, FULL_PACKAGE));
+        string savePath = Path.Combine(NewDir(), "package.zip");
+        // The partial file holds 100 bytes that differ from the package at every position. Without
+        // an MD5 nothing rejects them, so the result shows which bytes the downloader kept: a real
+        // resume keeps these 100 and fetches only the rest, while a fresh start gives the plain
+        // package.
+        byte[] partial = Flipped(bytes[..100]);
+        File.WriteAllBytes(savePath + ".tmp", partial);
+
+        DownloadResult result = await Download(TestServer.Url + FULL_PACKAGE, savePath, null);
+
+        Assert.Equal(DownloadResultType.Completed, result.type);
+        Assert.Equal(partial.Concat(bytes[100..]).ToArray(), File.ReadAllBytes(savePath));
+        Assert.False(File.Exists(savePath + ".tmp"));
+    }
+
+    [Fact]
+    public async Task HttpDownloader_DiscardsABadTempFile_SoTheNextTryStartsOver()
+    {
+        string local = Path.Combine(AppContext.BaseDirectory, FULL_PACKAGE);
+        byte[] bytes = File.ReadAllBytes(local);
+        string savePath = Path.Combine(NewDir(), "package.zip");
+        string md5 = MD5Helper.GetFileMD5(local);
+        // A resume on top of wrong bytes cannot match the MD5. The failed check must throw the
+        // partial file away, or every later try would resume on the same bad bytes.
+        File.WriteAllBytes(savePath + ".tmp", Flipped(bytes[..100]));
+
+        DownloadResult result = await Download(TestServer.Url + FULL_PACKAGE, savePath, md5);
+        Assert.Equal(DownloadResultType.VerifyFailed, result.type);
+        Assert.False(File.Exists(savePath));
+        Assert.False(File.Exists(savePath + ".tmp"));
+
+        result = await Download(TestServer.Url + FULL_PACKAGE, savePath, md5);
         Assert.Equal(DownloadResultType.Completed, result.type);
         Assert.Equal(bytes, File.ReadAllBytes(savePath));
     }
@@ -71,6 +124,8 @@
 
         Assert.Equal(DownloadResultType.Completed, result.type);
         Assert.Equal(bytes, File.ReadAllBytes(savePath));
+        // The half written before the cut must not be left behind once the file is complete.
+        Assert.False(File.Exists(savePath + ".tmp"));
     }
 
     [Fact]
@@ -87,6 +142,8 @@
 
         Assert.Equal(DownloadResultType.Completed, result.type);
         Assert.Equal(bytes, File.ReadAllBytes(savePath));
+        // A finished download leaves no partial file for a later download to resume from.
+        Assert.False(File.Exists(savePath + ".tmp"));
     }
 
     [Fact]
